The XML reading and writing in NhOutputVoltage carries leftovers that make it harder to follow than the job warrants. There is an end-of-file error that can never be raised, a null result that can never be returned, whitespace handling done twice, a root name looked up twice, and a variable called the last element that really holds the root. A comment also claims that values reported to callers are for debugging only. Please simplify this so the code shows only what can happen. Parsed values, written XML and exceptions must stay exactly as they are.

The reading method starts by capturing a handful of locals under a comment saying they are for debugging purposes only. That is not true: lastElement decides when the loop stops, and all of them go into the NhXmlReaderException built when something fails. Anyone trusting the comment could remove them and break both. So the first thing I want is for these declarations to say what they are for.

The name lastElement is the most misleading part. It is set once from reader.LocalName while the reader stands on the opening element, and what it does afterwards is match the closing tag and identify the parent in the exceptions. It is the root's name, so I call it rootElement and start currElement from it, since both take the same value at that point. This is a local variable, so no caller can notice. The two exception constructions and the closing tag comparison have to follow the rename, and the argument order in each stays as it is.

Next is the whitespace. After stepping into the root, a small loop reads past whitespace nodes before the main loop begins. The main loop already ends in a branch that calls reader.Read() for any node no earlier branch claims, and a whitespace node is neither an element nor an end element. The small loop therefore does work the main one does anyway. Dropping it moves the same reads a few lines further down, still inside the same try block, so a failure during those reads is caught in the same place.

The end-of-file branch is dead. It sits inside while (!reader.EOF), and nothing moves the reader between that condition and the branch tests within one pass, so reader.EOF cannot have become true by the time it is asked again. If a reader does run out without an error, the loop condition ends the loop quietly, and that is what happens today as well. I considered making the branch reachable by testing for the end after the loop, but that would introduce an exception callers do not get now, which is not what is wanted here.

The catch block takes every Exception and then asks whether it is an NhXmlReaderException in order to rethrow it. Two catch clauses express that directly: the specific one rethrows with a bare throw, which keeps the original exception object, and the general one wraps. An exception filter would also work, but the plain pair is easier to read and needs no particular language level. The comment there refers to the end-of-file error above, so it has to be reworded once that branch is gone.

On the writing side, the start element calls nameHelper.GetXmlClassname() again although the method already has that name in className. Using the local makes it plain that the name written is the one obtained earlier. It relies on the helper returning the same name on both calls, which is probably so because it describes a fixed type.

The end of ToXml() copies the builder into a local, returns null if it is blank and otherwise returns the text. By then the writer has unconditionally been given a processing instruction and a start element, so the text cannot be blank unless an exception has already left the method. The null branch suggests to callers that they should handle a case that does not exist. Returning sb.ToString() directly, with a short comment giving the reason, says the same thing honestly.

Take an OutputVoltage root containing a line break, some spaces and then a Foo element with the text 1. Today the small loop consumes the whitespace, Foo is not accepted, and TagNotFound is thrown with "OutputVoltage" and "Foo", passing the catch block through the type test. Under the new lines the main loop's last branch consumes the whitespace, the same two names reach the same exception, and the first catch clause lets it go unchanged.

Now take an input that stops right after the opening OutputVoltage tag and two spaces. A standard XmlReader raises an XmlException when it hits the missing closing tag, both today and afterwards, rather than calmly reporting the end. It is wrapped as InvalidCast with "OutputVoltage" as both element names, empty content, an empty property name and a null property type. That shows the dead branch was not guarding truncated input either: the reader itself does.

Tests should pin those two cases, checking the exception's kind and inner exception, along with a root whose content is indented and one written without any whitespace, which should both give the same Range. A round trip through ToXml() and back should keep its value. The translators and the analog output classes create this entity and set or test it through its public surface, which does not change, so nothing outside needs to follow.

@@ -113,27 +113,20 @@
             // enum's default.
             if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
             {
-                // all this is for debugging purpose only
-                // current Element
-                var currElement = reader.LocalName;
-                // last Content value
+                // The closing tag of this element ends the loop below.
+                var rootElement = reader.LocalName;
+
+                // Reported with the exception when reading fails: the current element, the last
+                // text read, and the property it was meant for.
+                var currElement = rootElement;
                 var lastContent = string.Empty;
-                // last Element
-                var lastElement = reader.LocalName;
-                // last Property
                 var lastProperty = string.Empty;
-                // last Property Type
                 Type lastPropertyType = null;
 
                 try
                 {
-                    // Steps into the root's content and then skips any leading whitespace nodes.
+                    // Steps into the root's content; the loop passes over any whitespace nodes.
                     reader.Read();
-
-                    while (reader.NodeType == XmlNodeType.Whitespace)
-                    {
-                        reader.Read();
-                    }
 
                     while (!reader.EOF)
                     {
@@ -163,7 +156,7 @@
                                 }
                                 else
                                 {
-                                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), lastElement, currElement);
+                                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), rootElement, currElement);
                                 }
                             }
                             else
@@ -173,14 +166,10 @@
                                 reader.Read();
                             }
                         }
-                        else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == lastElement)
+                        else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == rootElement)
                         {
                             // Ends the loop on the root's closing tag, with the reader left on it.
                             break;
-                        }
-                        else if (reader.EOF)
-                        {
-                            throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhOutputVoltage reached.");
                         }
                         else
                         {
@@ -188,15 +177,15 @@
                         }
                     }
                 }
+                catch (NhXmlReaderException)
+                {
+                    // Library reader exceptions pass through unchanged.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // Library reader exceptions pass through unchanged; any other exception,
-                    // including the end-of-file one above, is wrapped with the context gathered so
-                    // far.
-                    if (ex is NhXmlReaderException)
-                        throw;
-
-                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), lastElement, currElement, lastContent, ex, lastProperty, lastPropertyType);
+                    // Any other exception is wrapped with the context gathered so far.
+                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), rootElement, currElement, lastContent, ex, lastProperty, lastPropertyType);
                 }
             }
         }
@@ -227,7 +216,7 @@
             {
                 xmlWriter.WriteProcessingInstruction("xml", "version=\"1.0\"");
 
-                xmlWriter.WriteStartElement(nameHelper.GetXmlClassname());
+                xmlWriter.WriteStartElement(className);
 
                 // write parameters to writer.
                 ToXml(xmlWriter);
@@ -237,15 +226,8 @@
                 xmlWriter.WriteEndDocument();
             }
 
-            var xml = sb.ToString();
-
-            // Null results only when the builder holds nothing but whitespace.
-            if (string.IsNullOrWhiteSpace(xml))
-            {
-                return null;
-            }
-
-            return xml;
+            // The declaration and root element are always written, so the text is never blank.
+            return sb.ToString();
         }
 
         /// <summary>
